The bear boss hurts the player only at the moment the player first touches it. A player who stands still against the bear, or lands beside it and stays there, takes no further damage, so pressing against the boss is a safe spot in the fight. Designers should be able to set, per bear, how often a grounded player who stays in contact is hit again. The knockback, the 25 damage and the attack animation should match the entry hit. A bear left at the default setting must behave exactly as it does today.

Contact damage today lives entirely in OnTriggerEnter2D. When the player enters the trigger while PlayerControl.playerControl.zemindeMi is true, the bear sets its saldiriyorMu animator flag, calls GeriTepki(4) and asks GameManager.gameManager.CanAzalt for 25 damage. The comment above that check says it plainly: only entry counts, so staying in contact deals no further damage. Two cases slip through. If the knockback does not carry the player out of the trigger, the player can stay inside it. And a player who jumps into the bear is not grounded on entry, so that entry never hits, and landing inside the trigger does not hit either.

I want an optional repeat interval. The natural hook is OnTriggerStay2D, which runs every physics step while the player overlaps the trigger. I considered handling it in Update with a distance check against player, but the bear already relies on its trigger for contact and on disabling its Collider2D during the death delay to stop contact hits. A stay callback inherits that guard for free, whereas an Update-based check would need its own dead-bear test.

I add a public float, temasHasarAraligi, and a private countdown, temasSayac. When the interval is zero or less, the stay handler returns at once. Zero is the default for a component added in code, as the scene setup does with AddComponent<EnemyBear>(), and for a fresh inspector field, so every existing bear keeps the single entry hit. When the interval is positive, the countdown starts at the interval on every player entry. It drops by Time.deltaTime on each stay call, which Unity reports as the fixed step inside physics callbacks. When it reaches zero and the player is grounded, the bear hits again and the countdown restarts. If the player is airborne when the countdown runs out, it stays at or below zero, so the hit lands on the first grounded step. That also covers the case where the player jumped in.

The three calls that make up a hit move into one private method, TemasHasariVer, so the entry hit and the repeated hit cannot drift apart in damage, knockback strength or animation. OnTriggerEnter2D keeps its condition of the Player tag plus zemindeMi and now calls that method. Before that it resets temasSayac for any player entry, grounded or not, so a fresh contact always waits a full interval before repeating. OnTriggerExit2D stays as it is and still clears saldiriyorMu. Nothing outside this class needs changing, and the public names other code uses (health, speed, portalkontrol, yonSagMi, CoroutineBaslat, enemyBear) are untouched.

GameManager.CanAzalt probably applies its own damage cooldown, as the file header says. An interval shorter than that cooldown would then have some repeat hits swallowed. I note this in the field's summary by saying each repeat is still subject to GameManager's damage cooldown, and I keep the header sentence saying contact hits are subject to that cooldown.

Here is an example. The bear has temasHasarAraligi 1.5, and the player walks in grounded and stays pressed against it for 4 seconds. Today that costs 25 health once. With the new code, hits land at entry, at 1.5 s and at 3.0 s, up to 75 in total if the cooldown allows each one. With temasHasarAraligi left at 0, the same 4 seconds cost 25, exactly as now. A player who jumps in and lands 0.2 s later takes nothing today. With an interval of 1.5, the first hit lands 1.5 s after entry, on a grounded step.

The comments need mending. The file header's last sentence only describes the entry hit, and the comment in OnTriggerEnter2D claims staying never hurts. Both become conditional on the interval.

A test should pin down three things. With the interval at 0, a grounded player who stays in contact loses 25 health once. With a positive interval, the number of GameManager damage requests over a stay of known length is one plus the number of full intervals that elapse. And a dead bear, whose collider is already disabled, deals no repeat damage.

@@ -3,7 +3,9 @@
  * is in the arena span and below y -4.5, it chases along its own starting height. Arrows call
  * CoroutineBaslat, whose coroutine lowers health, flashes the sprite red and updates GameManager's
  * boss bar. At zero the bear dies, and its bar and music are hidden. Touching a grounded player
- * knocks them back and costs 25 health, subject to GameManager's damage cooldown.
+ * knocks them back and costs 25 health, subject to GameManager's damage cooldown. With
+ * temasHasarAraligi above zero, a grounded player who stays in contact is hit again at that
+ * interval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
     bool saldiriyorMu;
 
     bool bearOlduMu;
+
+    /// <summary>
+    /// Seconds between repeated contact hits while a grounded player stays inside the bear's
+    /// trigger. Zero or less keeps the single hit on entry. Each repeat is still subject to
+    /// GameManager's damage cooldown.
+    /// </summary>
+    public float temasHasarAraligi;
+    private float temasSayac;
 
     private void Awake()
     {
@@ -168,16 +178,35 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Only a grounded player is hurt, and only on entry, so staying in contact deals no
+        // A grounded player is hurt on entry. If temasHasarAraligi is above zero, staying in
+        // contact hurts again each time that many seconds pass; otherwise staying deals no
         // further damage.
+        if (other.CompareTag("Player"))
+        {
+            temasSayac = temasHasarAraligi;
+        }
         if (other.CompareTag("Player") && PlayerControl.playerControl.zemindeMi)
         {
-            animator.SetBool("saldiriyorMu", true);
-            PlayerControl.playerControl.GeriTepki(4);
-            GameManager.gameManager.CanAzalt(25f);
-
-        }
-
+            TemasHasariVer();
+
+        }
+
+    }
+
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        if (temasHasarAraligi <= 0 || !other.CompareTag("Player"))
+        {
+            return;
+        }
+
+        temasSayac -= Time.deltaTime;
+        // An airborne player is hit on the first grounded step once the interval has passed.
+        if (temasSayac <= 0 && PlayerControl.playerControl.zemindeMi)
+        {
+            TemasHasariVer();
+            temasSayac = temasHasarAraligi;
+        }
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -240,4 +269,11 @@
         yield return null;
 
     }
+
+    private void TemasHasariVer()
+    {
+        animator.SetBool("saldiriyorMu", true);
+        PlayerControl.playerControl.GeriTepki(4);
+        GameManager.gameManager.CanAzalt(25f);
+    }
 }
